The only check that a draft moves no stock covers a receipt into B. Nothing shows that a shipment left in DRAFT keeps its quantity at the origin, or stays out of the balance and the history. A wrongly counted outgoing draft would therefore go unnoticed. The outgoing side needs the same coverage.

ArrangeStatusesAsync seeds DONE for GR, EX and GT with their move flags. It seeds DRAFT only for GR (TypeId(3)), with no flags set. The transfer test then saves a GR in DRAFT with 50 into B and checks that B holds only the 3 from the transfer. So the "no flags, no movement" rule is pinned only where stock would come in. If the hub counted outgoing movements without looking at MovesOutgoing, every test would still pass. The EX case in the first test always uses DONE.

I want a new test that ships from A in DRAFT after a DONE receipt. It should assert that stock, balance and history ignore the shipment. To do that, EX needs a DRAFT mapping with no move flags, just like GR. I could instead skip the mapping and rely on how Document_SetDocumentStatusAsync treats a status with no mapping. That behaviour is not pinned anywhere and probably differs from "mapped but inert", so seeding the mapping keeps the test about the flags. The extra mapping only adds a row that no other test uses, so the other tests' expectations do not change. The doc comment's "DRAFT moves nothing" stays true.

Take GR DONE 10 into A and EX DRAFT 4 out of A. If the draft counted, the levels would be 6 at A and the balance (10, 4, 6). With the flags honoured, the levels must be exactly one StockLevel of 10 at A. The balance must be StockBalance(_productId, 10, 0, 10), with out at 0 because nothing left. The history must hold a single movement: the receipt's id and +10 at A. Inventory_GetCurrentStockForProductsAsync for the product must also answer 10. That ties the per-product view to the same rule.

The history assertion compares a whole StockMovement built from the returned received document, the same way the first test does. That catches a stray −4 entry and also a receipt with the wrong id or date. Nothing else in the file needs to change.

@@ -32,7 +32,8 @@
 				new DocumentTypeDocumentStatusMapping { DocumentTypeId = TypeId(3), DocumentStatusId = done.Id, MovesIncoming = true },
 				new DocumentTypeDocumentStatusMapping { DocumentTypeId = TypeId(6), DocumentStatusId = done.Id, MovesOutgoing = true },
 				new DocumentTypeDocumentStatusMapping { DocumentTypeId = TypeId(4), DocumentStatusId = done.Id, MovesIncoming = true, MovesOutgoing = true },
-				new DocumentTypeDocumentStatusMapping { DocumentTypeId = TypeId(3), DocumentStatusId = draft.Id });
+				new DocumentTypeDocumentStatusMapping { DocumentTypeId = TypeId(3), DocumentStatusId = draft.Id },
+				new DocumentTypeDocumentStatusMapping { DocumentTypeId = TypeId(6), DocumentStatusId = draft.Id });
 		}
 
 		/// <summary>
@@ -103,6 +104,22 @@
 		}
 
 		[Fact]
+		public async Task A_draft_shipment_leaves_stock_balance_and_history_untouched()
+		{
+			await ArrangeStatusesAsync();
+			var received = await MoveAsync("GR", "DONE", 10, new DateTime(2025, 5, 1), destination: _a);
+			// DRAFT has an EX mapping with no move flags, so these 4 never leave A.
+			await MoveAsync("EX", "DRAFT", 4, new DateTime(2025, 5, 2), origin: _a);
+
+			Assert.Equal([new StockLevel(_productId, _a.Id, 10)], await Call<List<StockLevel>>("Inventory_GetStockLevelsAsync", [null]));
+			// In 10, out 0, net 10.
+			Assert.Equal(new StockBalance(_productId, 10, 0, 10), await Call<StockBalance>("Inventory_GetStockBalanceAsync", _productId));
+			Assert.Equal([new StockMovement(received.Id, received.Date, _a.Id, 10)],
+				await Call<List<StockMovement>>("Inventory_GetStockHistoryAsync", _productId, null));
+			Assert.Equal(10, (await Call<Dictionary<Guid, double>>("Inventory_GetCurrentStockForProductsAsync", new List<Guid> { _productId }))[_productId]);
+		}
+
+		[Fact]
 		public async Task The_current_stock_of_a_product_that_never_moved_is_zero()
 		{
 			await ArrangeStatusesAsync();
